DualColorLine can only split its area into two equal bands, so a thin accent along one edge with the other color filling the rest is impossible. Let a form set the thickness of the first band in pixels, in both the stacked and the side-by-side layout, with the second band taking the remaining space. Lines that set no thickness must look exactly as they do today.

OnPaint clears to BackColor and then fills two rectangles whose size is always half the control: Height / 2 when the bands are stacked, Width / 2 when VerticalLine is true. Nothing besides the control's own size feeds into that split. A one-pixel dark edge over a wider light band therefore can't be had from a single control. The colors are configurable, but the proportion is not, and that is an odd gap for something whose whole job is drawing two bands.

I add an int property, TopThickness, that gives the first band's size in pixels. The name follows ColorTop, which already means the left band in vertical mode, and the summary says so. A ratio would be the other obvious choice, but it brings rounding back and makes a crisp one-pixel edge depend on the control's size. Pixels say directly what the form wants. Zero is the default and means equal halves, and I treat negative values the same way, so the setter can simply store the value and call Invalidate like its neighbours. A DefaultValue attribute tells the designer that zero needs no line of its own in generated form code.

The default path has to stay pixel-identical, including its quirk. With Height 5, each half is 2 rows and row 4 keeps BackColor. It is tempting to give that leftover row to the second band, but the help forms set only ColorTop and ColorBottom, and their lines should not shift because of an option they never use. So both band sizes start as length / 2, and only a positive TopThickness replaces them. In that case the second band is length minus the first, which leaves no strip. The comment about odd sizes needs narrowing, since it holds only for the equal split.

Take Height 10 in the stacked layout. Today the bands are always 5 and 5 rows; with TopThickness 1 they become 1 and 9. At Height 5 with TopThickness 1, the bands are 1 and 4 rows and no BackColor shows. A thickness larger than the control needs a cap, otherwise the second size would go negative: with TopThickness 8 at Height 5, the first band is limited to 5 and the second is 0, so the control is simply all ColorTop. Choosing the length once from the orientation lets the vertical branch use the same arithmetic on Width, and the two layouts can't drift apart.

A test can draw the control to a bitmap and check pixels. It should pin the untouched default at an odd size, including the BackColor strip, then a thickness of 1 in both orientations with the second color reaching the last row or column. An oversized thickness should give only the first color, and a negative one should match the default.

@@ -18,6 +18,7 @@
         private Color _topColor = Color.Black;
         private Color _bottomColor = Color.White;
         private bool _isVerticalLine;
+        private int _topThickness;
         private IContainer components;
         #endregion Fields
 
@@ -71,6 +72,25 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Size in pixels of the first band: its height, or its width in vertical mode. The second
+        /// band takes the rest. Zero or less splits the control into equal halves.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TopThickness
+        {
+            get
+            {
+                return _topThickness;
+            }
+
+            set
+            {
+                _topThickness = value;
+                Invalidate();
+            }
+        }
         #endregion Properties
 
         #region Overrides
@@ -79,23 +99,33 @@
         {
             Graphics g = e.Graphics;
             {
-                // Halves come from integer division, so odd sizes leave a strip. With Height 5,
+                // Equal halves come from integer division, so odd sizes leave a strip. With Height 5,
                 // each band is 5/2 = 2 rows, and row 4 keeps this BackColor.
                 g.Clear(BackColor);
+
+                int length = _isVerticalLine ? this.Width : this.Height;
+                int first = length / 2;
+                int second = length / 2;
+                if (_topThickness > 0)
+                {
+                    // A set thickness leaves no strip: the second band gets all that remains.
+                    first = System.Math.Min(_topThickness, length);
+                    second = length - first;
+                }
 
                 SolidBrush sb = new SolidBrush(_topColor);
                 if (!_isVerticalLine)
                 {
-                    g.FillRectangle(sb, 0, 0, this.Width, this.Height / 2);
+                    g.FillRectangle(sb, 0, 0, this.Width, first);
                     // One brush serves both bands; only its color changes between fills.
                     sb.Color = _bottomColor;
-                    g.FillRectangle(sb, 0, this.Height / 2, this.Width, this.Height / 2);
+                    g.FillRectangle(sb, 0, first, this.Width, second);
                 }
                 else
                 {
-                    g.FillRectangle(sb, 0, 0, this.Width / 2, this.Height);
+                    g.FillRectangle(sb, 0, 0, first, this.Height);
                     sb.Color = _bottomColor;
-                    g.FillRectangle(sb, Width / 2, 0, this.Width / 2, this.Height);
+                    g.FillRectangle(sb, first, 0, second, this.Height);
                 }
             }
         }
